The test session helper only supports commands that are expected to succeed: any command the session refuses (hidden button, inactive object, unknown command, bad number) fails the test at once. Tests cannot check that something is *not* available to the player, such as a button that should be hidden. Add a way to type a command that must be refused and get back the refusal text.

`Do` sends each command to `Session.Do` and asserts the printed reply does not start with one of four refusal prefixes: "no visible object", "no active object", "unknown command" and "not a number". That guard suits the common case. Tests walk the player through the game, and a typo or a hidden button should fail loudly. The drawback is that the prefixes sit inline in one long `Assert.False` condition. As a result, nothing in the helper can assert the opposite. A test that wants to prove a button is hidden or an object inactive has two poor choices. It can reach into `play.Session.Do` and repeat the prefix checks itself, or it can read `Screen()` and hope the element is absent, which is a weaker check.

I want a single method that types one command as the player would and asserts that the session refuses it. It returns the printed refusal so the test can check which refusal it was. It fails, naming the command, if the command went through. To keep both directions in agreement, I'll move the four prefixes into one static array with a small predicate, `IsRefusal`. `Do` then asserts `False` on the predicate and the new method asserts `True` on it. The prefixes, and the message `Do` prints on failure (command, colon, printed text), stay exactly as they are, so every existing test behaves the same.

I considered a flag on `Do` that flips the expectation. `Do` takes `params string[]` and returns the screen, though, and a refused command has nothing useful to show on the screen. The interesting result is the refusal text itself. A separate method that takes one command and returns that text is clearer at the call site and leaves `Do`'s signature untouched for its many callers. The method does not call `Screen()`. A test that also wants the screen can call `Do()` with no commands afterwards.

Take as an example a tap on a button the player should not see. Today, `play.Do("tap Hidden")` fails the test with "tap Hidden: " followed by the session's text beginning "no visible object". With the change, the new method returns that same text, and the test can assert on it. If the button is in fact visible, the new method fails with "tap Hidden went through: " and whatever the session printed. The refusal check stays prefix-based, exactly as before. I use a lambda rather than a method group for `StartsWith` so overload resolution between the string and char forms cannot become ambiguous.

A test should pin down both directions. First, a command on a name that is not on screen must be accepted by the new method and yield the "no visible object" text. Second, a command on a visible button must make the new method fail. `Do` on a normal command must keep passing.

@@ -37,9 +37,20 @@
             foreach (string command in commands)
             {
                 string printed = Session.Do(command);
-                Assert.False(printed.StartsWith("no visible object") || printed.StartsWith("no active object") || printed.StartsWith("unknown command") || printed.StartsWith("not a number"), command + ": " + printed);
+                Assert.False(IsRefusal(printed), command + ": " + printed);
             }
             return Session.Screen();
+        }
+
+        /// <summary>
+        /// Types a command the player cannot carry out, such as tapping a hidden button,
+        /// and returns the refusal the session prints; fails if the command went through.
+        /// </summary>
+        public string Cannot(string command)
+        {
+            string printed = Session.Do(command);
+            Assert.True(IsRefusal(printed), command + " went through: " + printed);
+            return printed;
         }
 
         /// <summary>What the phone prints (opened addresses, shares) while the commands run.</summary>
@@ -129,6 +140,14 @@
             return Regex.Match(Records.messages.Last().text, "[0-9]+").Value;
         }
 
+        /// <summary>How the session's reply starts when a command finds nothing to act on or cannot be read.</summary>
+        static readonly string[] Refusals = { "no visible object", "no active object", "unknown command", "not a number" };
+
+        static bool IsRefusal(string printed)
+        {
+            return Refusals.Any(refusal => printed.StartsWith(refusal));
+        }
+
         public static string Pref(string key)
         {
             return ObscuredPrefs.GetString(key, string.Empty);
